When several parameters are written in one go, the waiting dialog shows only its "Waiting" title until the whole list is finished. With a long list on a slow PA segment the user cannot tell whether anything is happening. If the batch stops at a failing parameter, the user also cannot tell how far it got.

For list writes, the dialog should show which parameter is being written out of how many, for example "3 / 7", under the title. Single-parameter writes and cold starts should look exactly as they do today.

A list write goes through the `ShowWritingDialog` overload that takes a `List<Param>` and a `List<object>`. It stores the list and runs `WritingWorkBatch` on the background worker. That method loops over `paramList` and calls `WriteParam` once per entry. It stops at the first result that `PAError.IsNullOrNoError` rejects. The whole time, the only thing on screen is `lblTitle` with the "Waiting" keyword, the animation box and the Abort button. The worker is set up with `WorkerReportsProgress = false`, so nothing from the loop ever reaches the UI thread until `RunWorkerCompleted` fires.

The gap is that the loop knows its position and the dialog does not. Each `WriteParam` is a blocking bus transaction, so the time grows with the length of the list. The program already uses this overload for batch submits of method nodes, so it is a real path.

`BackgroundWorker` already has the mechanism for this: `ReportProgress` on the worker thread and `ProgressChanged` on the UI thread. I enable `WorkerReportsProgress` and attach a handler in `InitializeBackgoundWorker`, next to the existing `DoWork` and `RunWorkerCompleted` wiring. The flag matters because `ReportProgress` throws `InvalidOperationException` when it is off.

Another approach would be to update a field from the worker and let the existing timer read it. That does not work, because `timer_Tick` disables the timer when it starts the worker and returns early while `IsBusy` is true. Touching the label directly from `WritingWorkBatch` would be a cross-thread call, so the progress event is the right channel.

Where to show it: I could rewrite `lblTitle`, but its text comes from `LocalizableTextKeyword`. The cold-start phase also switches that keyword in `timer_Tick`, and mixing numbers into a localized title would fight with both. Instead I add a second `ucLabel`, `lblProgress`, in the free band under the title. The title spans y 56 to 106 and the button starts at y 139, so the new label sits at (111, 106), 362 by 30. It uses the same font family at 12F, the button's size, and the same white-on-black, top-centred style as the title. Its keyword stays empty, so setting `Text` directly should stick; I expect `ucLabel` only overwrites `Text` when a keyword is set, but that is worth checking on the device.

The label starts with `Visible = false`. An empty black label over the panel's background image could leave a visible block, and single writes should look exactly as they do now. The label is declared with the other controls, created with them, configured after the `lblTitle` block, and added to `ucPanel1` after the title.

In the loop, just before each `WriteParam`, the worker calls `backgroundWorker.ReportProgress`. The percentage is `(i * 100) / paramList.Count`, and the user state is the string `"{0} / {1}"` formatted with `i + 1` and the count. I report before the write, because the write is the slow part and the user wants to see what is in flight. The division is safe: the loop body only runs when `paramList.Count` is at least one. The percentage is not shown anywhere, but `ReportProgress` needs an int, and a real value is better than a dummy. I use `backgroundWorker` rather than the `worker` argument, as the method already does for `CancellationPending`; they are the same object.

`backgroundWorker_ProgressChanged` takes the string from `e.UserState`, puts it into `lblProgress.Text` and makes the label visible. The worker is started from `timer_Tick`, on the UI thread, so the event is marshalled back there and no `Refresh` is needed. The UI thread is idle in `ShowDialog` while the write runs, unlike the cold-start branch, which has to call `lblTitle.Refresh()` because it is still inside the tick.

The tricky case is Abort. `btnAbort_Click` sets `abortedRun` when the worker is busy, sets `DialogResult` and closes the dialog. The worker keeps running the current `WriteParam`, and the loop itself does not look at `CancellationPending` again. So further progress reports can arrive after the dialog is gone, and some may still be queued when the next `ShowDialog` hides the label. The handler therefore returns early while `abortedRun` is true. That flag is cleared only in `RunWorkerCompleted`, and completion is posted after every progress message of the same run, so no stale report can leak into the next dialog. A run can also never start while the old one is busy, because of the `IsBusy` check in `timer_Tick`.

Because the form is a reused singleton from `Entity`, `ShowDialog` must reset the label each time. It hides `lblProgress` and sets its text to `string.Empty`, next to where it already resets `counter` and `btnAbort.Active`. Otherwise a single-parameter write after a batch would show the old "7 / 7" under the title.

Callers see nothing change. `Result`, the `DialogResult` values, the early stop at the first failure and the OK result for mismatched or null lists all stay as they are. When the lists do not match, the loop never runs, no progress is reported and the label stays hidden, which matches the fact that nothing is written. `WritingWork` for single parameters never reports, so those dialogs and the cold-start sequence look as they do today.

Example: a batch of four parameters that all succeed. Today the dialog shows "Waiting" from start to close. With the change, the user sees "1 / 4" as the first write starts (percent 0), then "2 / 4" (25), "3 / 4" (50) and "4 / 4" (75), and the dialog closes with OK. If the third write returns an error, today the user only sees the dialog close with Abort. Now "3 / 4" stays on screen until the dialog closes, and `Result` still holds that `PAError`.

A test should check four things. A four-entry batch produces exactly four progress texts in order. A batch that fails on entry two stops at "2 / 4" and still returns Abort with the error in `Result`. A single-parameter write after a batch shows no progress line. Progress events that arrive after Abort, while `abortedRun` is set, do not make the hidden label visible in the next dialog.

@@ -39,6 +39,7 @@
         private IContainer components;
         ucButton btnAbort;
         ucLabel lblTitle;
+        ucLabel lblProgress;
         IAnimationBox iAnimationBox1;
         ucPanel ucPanel1;
 
@@ -84,6 +85,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormWaiting));
             this.btnAbort = new BradaTia.Windows.Forms.ucButton();
             this.lblTitle = new BradaTia.Windows.Forms.ucLabel();
+            this.lblProgress = new BradaTia.Windows.Forms.ucLabel();
             this.iAnimationBox1 = new BradaTia.Windows.Forms.IAnimationBox();
             this.ucPanel1 = new BradaTia.Windows.Forms.ucPanel();
             this.ucPanel1.SuspendLayout();
@@ -115,6 +117,21 @@
             this.lblTitle.Text = "Waiting";
             this.lblTitle.Transparent = false;
             // 
+            // lblProgress
+            // 
+            this.lblProgress.Alignment = System.Drawing.ContentAlignment.TopCenter;
+            this.lblProgress.BackColor = System.Drawing.Color.Black;
+            this.lblProgress.Font = new System.Drawing.Font("Lucida Sans Unicode", 12F);
+            this.lblProgress.ForeColor = System.Drawing.Color.White;
+            this.lblProgress.LocalizableTextKeyword = "";
+            this.lblProgress.Location = new System.Drawing.Point(111, 106);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new System.Drawing.Size(362, 30);
+            this.lblProgress.TabIndex = 45;
+            this.lblProgress.Text = "";
+            this.lblProgress.Transparent = false;
+            this.lblProgress.Visible = false;
+            // 
             // iAnimationBox1
             // 
             this.iAnimationBox1.Font = new System.Drawing.Font("SimSun", 9F);
@@ -128,6 +145,7 @@
             this.ucPanel1.Background = ((System.Drawing.Image)(resources.GetObject("ucPanel1.Background")));
             this.ucPanel1.Controls.Add(this.btnAbort);
             this.ucPanel1.Controls.Add(this.lblTitle);
+            this.ucPanel1.Controls.Add(this.lblProgress);
             this.ucPanel1.Controls.Add(this.iAnimationBox1);
             this.ucPanel1.Location = new System.Drawing.Point(0, 0);
             this.ucPanel1.Name = "ucPanel1";
@@ -231,6 +249,11 @@
             counter = 0;
             btnAbort.Active = false;
 
+            // The progress line is only shown once a batch write reports its first parameter, so
+            // single writes and cold starts never show a leftover count from an earlier batch.
+            lblProgress.Visible = false;
+            lblProgress.Text = string.Empty;
+
             if (deviceColdStart > 0)
                 lblTitle.LocalizableTextKeyword = "Dalrafen_Apps_Profibus_IsColdStart";
             else
@@ -309,6 +332,11 @@
                 {
                     for (int i = 0; i < paramList.Count; i++)
                     {
+                        // Tells the UI thread which parameter is about to be written, counted from
+                        // one, before the write blocks on the bus.
+                        backgroundWorker.ReportProgress((i * 100) / paramList.Count,
+                            string.Format("{0} / {1}", i + 1, paramList.Count));
+
                         failure = uProfibusApp.PAEntity.OnlineDevice.WriteParam(paramList[i], dataList[i]);
 
                         // Stops at the first failing parameter, so the parameters after it are not
@@ -332,10 +360,30 @@
 
         private void InitializeBackgoundWorker()
         {
-            backgroundWorker.WorkerReportsProgress = false;
+            // Progress is reported only by WritingWorkBatch; ReportProgress throws unless this is
+            // enabled.
+            backgroundWorker.WorkerReportsProgress = true;
             backgroundWorker.WorkerSupportsCancellation = true;
             backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
+            backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker_ProgressChanged);
             backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
+        }
+
+        void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // An aborted run keeps writing in the background after the dialog has closed; its
+            // reports arrive before its completion resets abortedRun, so they are dropped here and
+            // never show up in the next dialog.
+            if (abortedRun)
+                return;
+
+            string text = e.UserState as string;
+
+            if (text == null)
+                return;
+
+            lblProgress.Text = text;
+            lblProgress.Visible = true;
         }
 
         void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
